Changing several process channels in one go is awkward and fragile. `IProcessChannelConfiguration` asks callers to put bulk changes between `SuspendNotifications` and `ResumeNotifications`, but nothing helps them do it. If a change throws in between and the caller has not guarded against it, notifications stay suspended and listeners stop hearing about updates.

Callers should be able to apply any set of changes as one update, add or update several rows, remove several rows and learn how many went, and clear both directions together. Notifications must resume even when a change fails. Existing members and implementers must keep working unchanged.

The interface summary already states the rule for bulk work: changes belong between `SuspendNotifications` and `ResumeNotifications`, so that listeners see one update. That rule exists only as a sentence in a comment. Every caller that wants to follow it has to write the pair by hand, and nothing in the contract covers what happens when something goes wrong between the two calls.

The cost of a mistake is high because of how suspension is described. The comment on `SuspendNotifications` says that nobody is notified until `ResumeNotifications` is called, and that changes are applied directly in the meantime. So if an exception leaves the caller's code before the resume call, the data has already changed while listeners still show the old state. They also hear nothing about later changes until somebody happens to resume.

The members that change rows also work on small units. `AddOrUpdateProcessChannel` takes one `IProcessChannelRow`, and so does `RemoveProcessChannel`. Clearing is split into `RemoveAllSentDataProcessChannels` and `RemoveAllReceivedDataProcessChannels`, so even emptying the whole configuration takes two calls. Each of these is exactly the kind of sequence that the summary wants bracketed.

Take three rows to add, where the second one throws. Today a caller who writes suspend, three calls to `AddOrUpdateProcessChannel` and resume, without a `finally`, ends with one row applied and notifications still suspended. With the new `AddOrUpdateProcessChannels`, the first row is applied, the second call throws, `ResumeNotifications` runs in the `finally` block, and the exception still reaches the caller. When all three rows succeed, there is one suspend, three row calls and one resume.

The obvious place for the new operations is the interface itself, but I don't want that. A new abstract member would break every class that implements `IProcessChannelConfiguration`, and at least one such class must exist elsewhere. Default interface members would avoid the break only if the language version and the target runtime support them, and I would have to check both. Extension methods work on any version, and they can be written entirely in terms of members that the interface already has.

That choice also suits the way the configuration is reached. `IExtendedProcessDataManager` exposes it as a property of type `IProcessChannelConfiguration`, so the extension methods can be called directly on that property. The static class sits in the same namespace as the interface, so code that already imports the namespace to use the interface needs no further `using` directive.

The core is `ApplyBulkChange`, which takes an `Action<IProcessChannelConfiguration>` and runs it between the two calls, with the resume in a `finally` block. I considered returning an `IDisposable` for a `using` statement instead. That needs an extra type, has to cope with being disposed twice, and still fails if the caller forgets to dispose it. With a delegate the caller cannot leave the block without resuming. `SuspendNotifications` stays outside the `try`, because if suspending itself fails there is nothing to resume.

The other three methods are thin layers over `ApplyBulkChange`, so the pairing lives in one place. `AddOrUpdateProcessChannels` and `RemoveProcessChannels` take the `ProcessChannelType` and a sequence of rows, like their single-row counterparts. `RemoveAllProcessChannels` calls the two existing clearing members, sent first and then received. I don't map `ProcessChannelType` to one of these two members, because that would need the values of the enum, and no operation here depends on them.

`RemoveProcessChannel` returns true when the row was removed, and a bulk version should not lose that information. A single bool would be ambiguous for a mixed outcome, so `RemoveProcessChannels` returns the number of rows removed. If three rows are passed and `RemoveProcessChannel` returns true, false and true for them, the result is 2. A caller who needs to know whether everything went can compare that number with the number of rows passed in.

One trap is specific to removal. A natural argument is the configuration's own `SentDataProcessChannelsList`, perhaps filtered. If that list is a live view, removing a row while enumerating it probably throws or skips rows. Both row methods therefore copy the sequence into a `List<IProcessChannelRow>` before they start. The copy also happens before suspension, so a lazy sequence that throws while it is read fails before the configuration is touched at all. The same applies to a null sequence, because the `List` constructor rejects it with an `ArgumentNullException`.

Nesting needs a clear statement. The contract does not say whether suspensions are counted, and a simple implementation may well treat the state as a single flag. In that case a bulk call made inside an already suspended section would resume too early, and the rest of the outer work would notify step by step. I can't make nesting safe from here without relying on the implementation, so the comment on the static class tells callers not to use these methods while notifications are suspended. Inside the delegate of `ApplyBulkChange`, callers should use the single-row members.

A failure in the middle does not roll back. The rows handled before the exception stay changed, which matches the existing statement that changes are applied directly during suspension. Undoing them would mean remembering the previous rows and their channel ids, which goes well beyond pairing two calls. What matters is that listeners are told about the state that really exists, and resuming in `finally` provides that. The comment on `ApplyBulkChange` says that earlier changes are kept, so nobody mistakes the method for a transaction.

The existing comments have to lead people to the new methods, otherwise callers will go on writing the pair by hand. The summary of the interface should point to `ApplyBulkChange`, and `SuspendNotifications` should warn that a caller who uses it directly must resume even when a change throws. The single-row members and the two clearing members each get a short remark that names the matching bulk method. No existing signature changes, so current callers and implementers compile as before.

Tests can use a fake `IProcessChannelConfiguration` that records its calls. They should pin down the order of suspend, row calls and resume, and that exactly one suspend and one resume happen for several rows. They should also check that a throwing row still leads to a resume and that the same exception comes out. For removal, I would check the count with mixed results, and pass the fake's own live list to prove that every row is visited. One more case should pass a sequence that throws while it is enumerated, and assert that `SuspendNotifications` is never called. With the real implementation, it is still worth checking what an empty sequence does, because it suspends and resumes without any change in between.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Edits the sent and received process channel lists; bulk changes belong between
     /// SuspendNotifications and ResumeNotifications so listeners see one update.
+    /// <see cref="ProcessChannelConfigurationExtensions.ApplyBulkChange"/> pairs the two calls safely.
     /// </summary>
     public interface IProcessChannelConfiguration : IDisposable, INotifyPropertyChanged, INeedMessenger, INeedDataModels, INeedInitialization
     {
@@ -69,6 +70,10 @@
         /// Suspends the notifications from being sent to anybody until ResumeNotifications is called
         /// The changes are applied directly and the PropertyChanged Notifications are only send at the time ResumeNotifications is called
         /// </summary>
+        /// <remarks>
+        /// A direct caller has to call ResumeNotifications even if a change throws.
+        /// Prefer <see cref="ProcessChannelConfigurationExtensions.ApplyBulkChange"/>, which ensures this.
+        /// </remarks>
         void SuspendNotifications();
 
         /// <summary>
@@ -88,6 +93,9 @@
         /// </summary>
         /// <param name="processChannelType">Type of the process channel.</param>
         /// <param name="processChannelRowInEdit">The process channel row in edit.</param>
+        /// <remarks>
+        /// For several rows use <see cref="ProcessChannelConfigurationExtensions.AddOrUpdateProcessChannels"/>.
+        /// </remarks>
         void AddOrUpdateProcessChannel(ProcessChannelType processChannelType, IProcessChannelRow processChannelRowInEdit);
 
         /// <summary>
@@ -96,6 +104,9 @@
         /// <param name="processChannelType">Type of the process channel.</param>
         /// <param name="processChannelRowRemove">The process channel row remove.</param>
         /// <returns>True if the row was successfully removed</returns>
+        /// <remarks>
+        /// For several rows use <see cref="ProcessChannelConfigurationExtensions.RemoveProcessChannels"/>.
+        /// </remarks>
         bool RemoveProcessChannel(ProcessChannelType processChannelType, IProcessChannelRow processChannelRowRemove);
 
         /// <summary>
@@ -125,11 +136,17 @@
         /// <summary>
         /// Removes all sent data process channels.
         /// </summary>
+        /// <remarks>
+        /// To clear both directions use <see cref="ProcessChannelConfigurationExtensions.RemoveAllProcessChannels"/>.
+        /// </remarks>
         void RemoveAllSentDataProcessChannels();
 
         /// <summary>
         /// Removes all received data process channels.
         /// </summary>
+        /// <remarks>
+        /// To clear both directions use <see cref="ProcessChannelConfigurationExtensions.RemoveAllProcessChannels"/>.
+        /// </remarks>
         void RemoveAllReceivedDataProcessChannels();
 
         /// <summary>
@@ -142,4 +159,87 @@
         /// </summary>
         IEnumerable<ISignalGroupTreeEntry> GetSignalGroupTree();
     }
+
+    /// <summary>
+    /// Bulk changes for <see cref="IProcessChannelConfiguration"/> that listeners see as one update.
+    /// Do not call these methods while notifications are suspended: each call resumes them at its end.
+    /// </summary>
+    public static class ProcessChannelConfigurationExtensions
+    {
+        /// <summary>
+        /// Runs several changes between SuspendNotifications and ResumeNotifications.
+        /// Notifications are resumed even if the change throws; changes made before that are kept.
+        /// </summary>
+        /// <param name="configuration">The process channel configuration.</param>
+        /// <param name="change">The changes to apply to the configuration.</param>
+        public static void ApplyBulkChange(this IProcessChannelConfiguration configuration, Action<IProcessChannelConfiguration> change)
+        {
+            configuration.SuspendNotifications();
+            try
+            {
+                change(configuration);
+            }
+            finally
+            {
+                configuration.ResumeNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Adds or updates several process channels in the given order.
+        /// </summary>
+        /// <param name="configuration">The process channel configuration.</param>
+        /// <param name="processChannelType">Type of the process channels.</param>
+        /// <param name="processChannelRows">The process channel rows to add or update.</param>
+        public static void AddOrUpdateProcessChannels(this IProcessChannelConfiguration configuration, ProcessChannelType processChannelType, IEnumerable<IProcessChannelRow> processChannelRows)
+        {
+            var rows = new List<IProcessChannelRow>(processChannelRows);
+            configuration.ApplyBulkChange(c =>
+            {
+                foreach (var row in rows)
+                {
+                    c.AddOrUpdateProcessChannel(processChannelType, row);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Removes several process channels. The rows are copied first, so they may come from
+        /// SentDataProcessChannelsList or ReceivedDataProcessChannelsList directly.
+        /// </summary>
+        /// <param name="configuration">The process channel configuration.</param>
+        /// <param name="processChannelType">Type of the process channels.</param>
+        /// <param name="processChannelRows">The process channel rows to remove.</param>
+        /// <returns>The number of rows that were successfully removed</returns>
+        public static int RemoveProcessChannels(this IProcessChannelConfiguration configuration, ProcessChannelType processChannelType, IEnumerable<IProcessChannelRow> processChannelRows)
+        {
+            var rows = new List<IProcessChannelRow>(processChannelRows);
+            var removedCount = 0;
+            configuration.ApplyBulkChange(c =>
+            {
+                foreach (var row in rows)
+                {
+                    if (c.RemoveProcessChannel(processChannelType, row))
+                    {
+                        removedCount++;
+                    }
+                }
+            });
+
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Removes all sent and all received data process channels.
+        /// </summary>
+        /// <param name="configuration">The process channel configuration.</param>
+        public static void RemoveAllProcessChannels(this IProcessChannelConfiguration configuration)
+        {
+            configuration.ApplyBulkChange(c =>
+            {
+                c.RemoveAllSentDataProcessChannels();
+                c.RemoveAllReceivedDataProcessChannels();
+            });
+        }
+    }
 }
